A material issue record that arrives through the data contract serializer with some members missing does not look like a freshly created one. Missing strings are null, a missing quantity or Status is 0, and missing dates are DateTime.MinValue, while a new record holds empty strings and the shared eroStandComm.DefaultValue constants. Code that recognises an unset value by comparing with those constants can therefore misread a received record. Any member absent from the incoming data should read exactly as it does in a new record. Values that are sent, including an explicit null string, must be kept as they are, and the serialized form must not change.

The class states its own convention for an unset value: strings start empty, and the quantity, the two dates and Status start at constants from eroStandComm.DefaultValue, so that anyone holding a record can compare against those constants. Today that convention lives only in the field initializers, such as the one that gives _issueDate the value DefaultValueForNullDate. It holds for an object made with new, and only for that.

The comment above the fields already admits the gap. DataContractSerializer creates a [DataContract] object without running its constructor or field initializers. It then sets the members it finds in the data. Whatever it does not find stays at the raw runtime value: null for strings, 0 for _issueQuantity and _status, DateTime.MinValue for _issueDate and _last_modified. Nothing raises an error, because none of the members is marked as required.

So one type has two notions of unset, depending on how the object came into being. A missing member is an ordinary event for a data contract: a peer built against an older shape of the type, or one that omits what it has no value for, sends less than twenty members. The receiver then compares IssueDate with the shared null date and, wherever that constant differs from DateTime.MinValue, concludes that a date was given. Strings are worse in a different way, since calling a method on a null Remarks fails where an empty one would not.

Take a payload that carries only IssueId with the text A1 and IssueQuantity with 5. Under the present lines the result has IssueId A1 and IssueQuantity 5, but StockId is null, Remarks is null, and IssueDate is DateTime.MinValue. Under the new lines the two sent values are the same, StockId and Remarks are empty strings, and IssueDate and last_modified equal DefaultValueForNullDate, just as in a new MaterialIssue.

The serializer offers a hook that fits: a method marked [OnDeserializing] runs on the uninitialised object before any member is read. If the defaults are put in place at that moment, every member that does arrive simply overwrites its default, and every member that does not arrive keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already needs for [DataMember], so no further import is required.

The tempting alternative is to repair the object afterwards, in an [OnDeserialized] method that replaces null, 0 and DateTime.MinValue with the defaults. I reject that because by then the information is gone. A quantity of 0 that a peer really sent looks the same as a quantity that was absent, and the comment on the quantity field says that zero and negative values are stored as given. Setting defaults first never has to guess.

Another option is to make the getters translate raw values on the way out. That has the same ambiguity, spreads the rule over twenty properties, and breaks the plain read and store behaviour that the header comment promises. Marking members as required would turn partial data into a failure, which is a far harsher change than anyone wants here.

I also do not want two lists of defaults, one in the initializers and one in the callback. They would agree on the first day and drift apart later, which would bring the same fault back in a quieter form. So the initializers go, the fields become bare declarations, and a single private method, SetDefaults, assigns all twenty. The constructor calls it and the callback calls it. The constructor is public and takes no arguments, so creating a record with new works as before.

SetDefaults is private and not virtual, so calling it from the constructor carries none of the usual risk of running a derived override too early. If something derives from MaterialIssue, the base constructor still runs first, and the serializer calls the callbacks of the base type before those of the derived type. A derived type with defaults of its own would need its own callback, but it is no worse off than it is now.

An explicit null is a separate case and should stay one. When a peer sends a string member marked as nil, the serializer calls the setter with null, and the setter stores it over the empty default. I leave that alone: the sender said something, and turning it into an empty string would hide it. The header comment says so, so that nobody reads the new behaviour as a promise that strings are never null.

The wire format does not move. No [DataMember] changes, no property is renamed, and the callback is not a member of the contract. Peers that exchange this type need no change. There is one knock-on effect worth knowing: a record received with gaps and then sent on now carries empty strings and the shared constants where it used to carry nil strings and raw values. That is what a new record already sends, so receivers probably cope with it.

A caller could also notice the change if it tests a received string for null to learn that the member was absent. Such a test would no longer succeed. I have not confirmed whether any code does this, and it should be checked by searching for null comparisons on these properties, but a check for null or empty keeps working either way.

The comments have to follow. The one above the fields now describes the old fault and must instead point to where the defaults come from, and the header should say that the convention also covers received records. IssueQuantity, IssueDate, Status, StockId and last_modified are the members where the meaning of absent matters most to a reader, so their property comments state it directly. The note on renaming gains the consequence too: data under a former name is not matched and the property keeps its default.

A test should deserialize an element with no members and compare all twenty properties with those of a new MaterialIssue, though this does not catch a field left out of SetDefaults, because the constructor takes its defaults from there too. A second test should send IssueQuantity 0, Status 0 and a nil Remarks and expect 0, 0 and null back, proving that sent values win over defaults. For the numeric members the first test only tells old from new if the shared constants are not 0, so the strings, which go from null to empty, are the surest witness.

@@ -3,7 +3,9 @@
  * through a [DataMember] property whose getter and setter only read and store the value, with no
  * validation or change tracking. Strings start empty, and the quantity, dates and Status start at
  * the shared eroStandComm.DefaultValue constants, so an unset value is recognised by comparing
- * against those same constants.
+ * against those same constants. This holds for records made with new and for deserialized ones: a
+ * member absent from the incoming data keeps the same default. A string sent explicitly as null is
+ * still stored as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,39 +21,87 @@
 	{
 		#region 定义局部变量
 		/// <summary>
-		/// Under DataContractSerializer, which creates objects without running constructors or
-		/// field initializers, a member absent from the incoming data is left null, 0 or
-		/// DateTime.MinValue instead of taking the defaults written here.
-		/// </summary>
-		private string _userId  = string.Empty;
-		private string _issueId  = string.Empty;
-		private string _moduleId  = string.Empty;
-		private string _stockId  = string.Empty;
-		private string _ff_dwid  = string.Empty;
-		private string _issueUnitName  = string.Empty;
+		/// The fields carry no initializers, because DataContractSerializer creates objects
+		/// without running them. Every default is assigned in SetDefaults, and a new field needs
+		/// a line there as well.
+		/// </summary>
+		private string _userId;
+		private string _issueId;
+		private string _moduleId;
+		private string _stockId;
+		private string _ff_dwid;
+		private string _issueUnitName;
 		/// <summary>
 		/// IssueQuantity is a plain int with no range check, so zero or negative values are stored
 		/// as given.
 		/// </summary>
-		private int _issueQuantity  = eroStandComm.DefaultValue.DefaultValueForInt;
-		private string _issuerName  = string.Empty;
-		private string _issuerId  = string.Empty;
-		private DateTime _issueDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
-		private string _gridCode  = string.Empty;
-		private string _printRecord  = string.Empty;
-		private string _dybid  = string.Empty;
-		private string _contactPhone  = string.Empty;
-		private string _issueType  = string.Empty;
-		private string _scrapReason  = string.Empty;
-		private string _remarks  = string.Empty;
-		private string _unitId  = string.Empty;
-		private byte _status  = eroStandComm.DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified  = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		private int _issueQuantity;
+		private string _issuerName;
+		private string _issuerId;
+		private DateTime _issueDate;
+		private string _gridCode;
+		private string _printRecord;
+		private string _dybid;
+		private string _contactPhone;
+		private string _issueType;
+		private string _scrapReason;
+		private string _remarks;
+		private string _unitId;
+		private byte _status;
+		private DateTime _last_modified;
+		#endregion
+		#region 定义默认值
+		/// <summary>
+		/// Creates a record in which every member is unset.
+		/// </summary>
+		public MaterialIssue()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer before it reads any member, in place of the constructor that
+		/// it skips. Members found in the data then overwrite the defaults, and absent ones keep
+		/// them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only place where the defaults are written, shared by new and deserialized records.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_userId = string.Empty;
+			_issueId = string.Empty;
+			_moduleId = string.Empty;
+			_stockId = string.Empty;
+			_ff_dwid = string.Empty;
+			_issueUnitName = string.Empty;
+			_issueQuantity = eroStandComm.DefaultValue.DefaultValueForInt;
+			_issuerName = string.Empty;
+			_issuerId = string.Empty;
+			_issueDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_gridCode = string.Empty;
+			_printRecord = string.Empty;
+			_dybid = string.Empty;
+			_contactPhone = string.Empty;
+			_issueType = string.Empty;
+			_scrapReason = string.Empty;
+			_remarks = string.Empty;
+			_unitId = string.Empty;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
 		#endregion
 		#region 定义属性
        /// <summary>
        /// Each property's name is its serialized member name, so renaming one changes the data
-       /// contract seen by any peer that exchanges this type.
+       /// contract seen by any peer that exchanges this type. Data sent under a former name is not
+       /// matched to the property, which then keeps its default from SetDefaults.
        /// </summary>
        [DataMember]
 		public string UserId
@@ -73,7 +123,8 @@
 		}
        /// <summary>
        /// StockId has the same name and type as MaterialStockLedger.StockId, so an issue can be
-       /// looked up against a ledger row by this value.
+       /// looked up against a ledger row by this value. When the member is absent from incoming
+       /// data it is empty, not null, as in a new record.
        /// </summary>
        [DataMember]
 		public string StockId
@@ -93,6 +144,10 @@
 			get { return _issueUnitName; }
 			set { _issueUnitName = value; }
 		}
+       /// <summary>
+       /// When absent from incoming data, IssueQuantity is DefaultValueForInt; a 0 that was really
+       /// sent stays 0.
+       /// </summary>
        [DataMember]
 		public int IssueQuantity
 		{
@@ -111,6 +166,10 @@
 			get { return _issuerId; }
 			set { _issuerId = value; }
 		}
+       /// <summary>
+       /// When absent from incoming data, IssueDate is DefaultValueForNullDate, so one comparison
+       /// recognises an unset date in new and received records alike.
+       /// </summary>
        [DataMember]
 		public DateTime IssueDate
 		{
@@ -166,7 +225,8 @@
 			set { _unitId = value; }
 		}
        /// <summary>
-       /// Status is a raw byte from 0 to 255, and this class gives its values no meaning.
+       /// Status is a raw byte from 0 to 255, and this class gives its values no meaning. When
+       /// absent from incoming data it is DefaultValueForByte.
        /// </summary>
        [DataMember]
 		public byte Status
@@ -176,7 +236,8 @@
 		}
        /// <summary>
        /// Nothing here updates last_modified when other properties change, so callers must set it
-       /// themselves.
+       /// themselves. When absent from incoming data it is DefaultValueForNullDate, as in a new
+       /// record.
        /// </summary>
        [DataMember]
 		public DateTime last_modified
